The ready-made sharing entries for "everyone in team" and for the organization can only be obtained without an access right. Anyone who wants one that starts out as view or edit has to fill in the displayed right, the edit flag and the rights in the ACL separately, and can easily leave them disagreeing. Let callers ask for either entry with an initial right, and have all three agree from the start. Organization entries must also stop sharing a single ACL object, so that rights on one never show up on another. Existing calls should keep returning entries with no right set.

A share item carries its right in three places: the nullable `AccessRight`, the `CanEdit` flag, and the integer `AccessRights` on the ACL it wraps. The first two are plain settable properties, and nothing ties them to each other or to the ACL. That is workable when an item is assembled by hand from known data, but awkward for the two static factories, whose purpose is to hand out a finished entry.

Neither factory accepts a right today. `GetEveryoneInTeamShareItem()` sets `AccessRight = null` explicitly and gives its ACL only a trustee type, a trustee GUID and an object type. `GetOrganizationShareItem` sets only `Member`, so `AccessRight` stays null and `CanEdit` stays false. A caller who wants a default of edit must know about all three places and write each of them.

For the organization entry there is a second obstacle. It passes the static `organizationACL`, so every organization item wraps the same object. As long as nobody puts rights on it this does no visible harm, but as soon as an item is meant to carry a right in its ACL, that right belongs to every organization item in the process. Supporting an initial right for this entry and keeping the shared object do not go together.

So I add an overload to each factory that takes an `AccessRights` value, and both go through one private helper, `CreateWithRight`. It builds a new ACL with the right cast to int, then an item with the same right in `AccessRight` and with `CanEdit` true only when the right equals `AccessRights.Edit`. That is the rule the member view model already applies when a user picks a right, so an entry created with a right and one changed in the dialog end up with the same flag.

I considered an optional parameter on the existing factories instead. A single call would still compile, but the existing signatures would change for assemblies built against them, and the interfaces project is used by several others. A separate overload leaves the old signatures in place. It also lets the parameter be a plain `AccessRights` rather than a nullable one, so "no right" is still expressed only by the old call and there is no question what a null argument should write into the ACL.

Another route is to make `CanEdit` a computed property over `AccessRight`. It looks tidier, but the share dialog passes its own `canEdit` value beside the access right when it builds an item, so the two are deliberately independent there. Removing the setter would break that code, and ignoring the value could change what it shows. I leave both properties as they are and only note on `CanEdit` that it is set apart from `AccessRight`, while the factories taking a right fill in both.

Take `GetOrganizationShareItem("Studio")` called twice. At present both items have a null `AccessRight` and a false `CanEdit`, and their `Acl` properties refer to the same object, so writing rights through the first is seen through the second. Afterwards the null and the false are unchanged, but each item has its own ACL with the same trustee type, trustee GUID and "Vault" object type. With `AccessRights.Edit` as a second argument, the item has `AccessRight` equal to `Edit`, `CanEdit` true and `(int)AccessRights.Edit` in its ACL.

For the everyone entry, a caller who now sets only `AccessRight = AccessRights.Edit` gets an item whose `CanEdit` is still false and whose ACL knows nothing of the right. `GetEveryoneInTeamShareItem(AccessRights.Edit)` gives agreement in all three places, and `AccessRights.View` gives the view right with `CanEdit` false. The parameterless call stays untouched, which matters because the project provider checks whether the everyone share has a null right and treats that differently from view.

Any value other than `Edit` leaves the flag false, including anything the enum may define beyond view and edit. I keep that strict comparison rather than inventing a ranking of rights here. An item also remains mutable after creation: changing `AccessRight` later does not update the ACL or the flag, just as now. The only difference an existing caller could notice is that two organization items no longer have the same `Acl` reference; code comparing them by reference seems unlikely, but it is worth a quick search.

Tests should pin the three values for both entries with `View` and with `Edit`, and check that the calls without a right still yield a null `AccessRight` and a false `CanEdit`. One more should create two organization items and assert that their ACL objects are distinct, since that is the part most easily undone by someone reintroducing a static field. Checking that the member name is the organization name in both overloads covers the remaining duplicated detail.

@@ -1,7 +1,8 @@
 /*
  * One sharing entry of a project: an ACLObject for the trustee and rights, plus display state
  * (ShareMember, optional AccessRights, edit flag, timestamp). Items are built from an ACLObject,
- * from a DefaultAcl turned into a Vault ACL, or by the two static factories.
+ * from a DefaultAcl turned into a Vault ACL, or by the static factories for the everyone-in-team
+ * and organization entries, with or without an initial access right.
  */
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.Projects;
@@ -16,6 +17,9 @@
 
         public ShareMember Member { get; set; }
         public AccessRights? AccessRight { get; set; }
+        /// <summary>
+        /// Set apart from AccessRight; the factories that take a right fill in both together.
+        /// </summary>
         public bool CanEdit { get; set; }
         public DateTime LastModifiedAt { get; set; }
 
@@ -77,11 +81,22 @@
                 AccessRight = null,
             };
 
+        /// <summary>
+        /// Everyone-in-team entry that already holds the given right in AccessRight, CanEdit and
+        /// the ACL.
+        /// </summary>
+        public static ProjectShareItem GetEveryoneInTeamShareItem(AccessRights accessRight) =>
+            CreateWithRight(
+                UserType.User,
+                EVERYONE_GUID,
+                new ShareMember(EVERYONE_GUID, ShareProjectMemberType.EveryoneInTeam, true),
+                accessRight);
+
         public static ProjectShareItem GetOrganizationShareItem(string organizationName)
         {
-            // Passes the static organizationACL, names the member after the given organization and
-            // marks it as not a tenant member.
-            return new ProjectShareItem(organizationACL)
+            // Builds a new ACL on each call, names the member after the given organization and
+            // marks it as not a tenant member. No AccessRight is set.
+            return new ProjectShareItem(new ACLObject { TrusteeType = (int)UserType.Organisation, TrusteeGUID = string.Empty, ObjectType = "Vault" })
             {
                 Member = new ShareMember(string.Empty, ShareProjectMemberType.Organization, false)
                 {
@@ -90,11 +105,39 @@
             };
         }
 
-        private static readonly ACLObject organizationACL = new ACLObject()
+        /// <summary>
+        /// Organization entry that already holds the given right in AccessRight, CanEdit and the ACL.
+        /// </summary>
+        public static ProjectShareItem GetOrganizationShareItem(string organizationName, AccessRights accessRight)
         {
-            TrusteeType = (int)UserType.Organisation,
-            TrusteeGUID = string.Empty,
-            ObjectType = "Vault"
-        };
+            var member = new ShareMember(string.Empty, ShareProjectMemberType.Organization, false)
+            {
+                Name = organizationName
+            };
+
+            return CreateWithRight(UserType.Organisation, string.Empty, member, accessRight);
+        }
+
+        /// <summary>
+        /// Writes one right to all three places that carry it, on an ACL owned by the new item.
+        /// Only AccessRights.Edit makes the item editable.
+        /// </summary>
+        private static ProjectShareItem CreateWithRight(UserType trusteeType, string trusteeGuid, ShareMember member, AccessRights accessRight)
+        {
+            var acl = new ACLObject()
+            {
+                AccessRights = (int)accessRight,
+                ObjectType = "Vault",
+                TrusteeGUID = trusteeGuid,
+                TrusteeType = (int)trusteeType
+            };
+
+            return new ProjectShareItem(acl)
+            {
+                Member = member,
+                AccessRight = accessRight,
+                CanEdit = accessRight == AccessRights.Edit
+            };
+        }
     }
 }
